When a job aborts, the aborted event carries no text, so nobody can tell why it stopped. Real errors thrown by parallel work alongside the abort vanish from it too. A fault from parallel work reports only the wrapper's message, which may say no more than that errors occurred.

The aborted event should state the abort's reason when one was given, and any errors that came with it. The faulted event and the job's fault message should keep the wrapper's text and add causes it does not already mention. Long lists should be cut short. Single-exception fault texts, and how jobs are settled, must stay as they are.

The two catch blocks treat their exception very differently. The fault branch hands x.Message to the posted TaskFaulted event and to GotoFaulted, and stores the whole exception through SetErrorInfo. The abort branch posts TaskAborted with no second argument and never looks at x again. Whatever the abort exception says is gone once that block finishes, and a receiver only learns that the job stopped.

The loss is worse when the work is parallel. IsAbort accepts an AggregateException as soon as one flattened inner exception is an ExecutableTaskAbortException, whatever the others are. Take an aggregate holding an abort and an IOException with the message "Disk full". It goes to the abort branch, so SetErrorInfo is not called, and TaskAborted is posted bare. The disk error leaves no trace in anything that branch does. Ending as aborted is still right, because that is the rule the header states, but the closing event should mention the error.

The fault branch has a milder form of the same problem. For an aggregate of "Disk full" and "Server busy", x.Message is the wrapper's message. On the .NET Framework the default is "One or more errors occurred.", so both the event and the job's fault message read exactly that. Newer .NET versions append the inner messages in parentheses. I do not know for certain which runtime this is built for, so the wording has to work on both.

For faults I keep the wrapper's message as the start of the text and add only causes it does not already contain. On the .NET Framework the example becomes "One or more errors occurred. Causes: Disk full; Server busy". On a newer runtime the wrapper already holds both messages, so nothing is added and the text does not repeat itself. Replacing the wrapper's message outright would be shorter, but a task can build an AggregateException with a message of its own, such as "Import failed", and that is worth keeping. An exception that is not an AggregateException returns x.Message straight away, so ordinary faults read as they do today.

For aborts there are two pieces of information: the reason given by the abort exceptions, and the errors that came with them. If the abort's message is "Stopped by operator" and it stands alone, the event carries those words. With the disk error beside it, the text is "Stopped by operator (errors during abort: Disk full)". If the abort says nothing useful, the text is "Errors during abort: Disk full". Today all three give the same bare event.

An abort exception created without a message needs care. The platform then supplies a sentence with the exception's type name in it, which is no reason at all and would look odd to whoever reads the event. I leave out an abort message that is blank or contains its own type name. Testing for the type name rather than the full sentence also holds when the platform text is localized. If ExecutableTaskAbortException sets a fixed message in its own constructor, that message would be shown; this still has to be checked, but it would do no harm.

When neither a reason nor an accompanying error exists, DescribeAbort returns null and the branch makes the same one-argument PostEvent call as now. I prefer that to passing null as a message, because the shorter call may be a separate overload that fills in something else. A job left in Aborting, which the header counts as aborted, probably ends up here with no reason, so its event most likely stays as it is.

I considered calling SetErrorInfo in the abort branch when real errors come along. It would keep the full exceptions, but it could make an aborted job look faulted to code that tests for error information, and I cannot rule that out from these lines. Passing the reason to GotoAborted is tempting too, yet it is called without arguments here and I have no evidence that it takes a message. The event already accepts text, as the fault branch shows, so that is the natural carrier.

Both descriptions and IsAbort need the same view of what was thrown: the flattened inner exceptions for an aggregate, or the exception itself. I move that into one helper, Thrown, and let IsAbort ask whether any of its items is an abort. The answer is the same as before for a plain abort, a plain error, a nested aggregate and an empty aggregate, so no job changes its outcome.

Parallel loops can fail many times over, often with the same message. JoinMessages therefore drops blank and duplicate messages, lists at most five and closes with the number left out. Seven different errors give five messages followed by "; and 2 more". The limit covers only the text that is composed here; a wrapper message that is long already is passed on unshortened. The complete exception still goes to SetErrorInfo in the fault branch, so shortening the summary there costs no detail.

The order of settling does not move. In each branch the event comes first, then the JobQueueHandler call, then the job's own transition, and without a scope no event is posted, just as now. The fault text is worked out once and used for both the event and GotoFaulted, so the two cannot disagree. TaskProcessor calls Execute with the current job, its execution context and its callback; that call needs no change, and the callback probably receives the richer text through the events.

Tests should pin down an abort with a message, one without, and an aggregate mixing an abort with an error, checking each time that the job still ends aborted. For faults, a single exception must give exactly its own message in both places, and an aggregate must name every cause once on either kind of runtime. Two more cases are worth having: an aggregate with its own message, to show the prefix survives, and one with more than five distinct errors, to fix the cut-off and the count.

@@ -3,9 +3,12 @@
  * task runs in its job scope, and the scope posts the started, completed, aborted or faulted
  * events. Otherwise the Allegro task runs with the job context, whose raised events are forwarded
  * to the job while it runs. An abort exception, an abort nested in an AggregateException, or a job
- * left in Aborting ends as aborted. Any other exception ends as faulted.
+ * left in Aborting ends as aborted. Any other exception ends as faulted. The aborted event carries
+ * the reason of the abort, if one was given, and the errors thrown alongside it. The fault message
+ * of an AggregateException also names the causes that its own message leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Allegro.TaskExecution;
@@ -16,10 +19,16 @@
     /// <summary>
     /// Runs one job on the calling task processor: the executable task in the job scope, or the
     /// Allegro task with its execution context, and moves the job to completed, aborted or faulted
-    /// (first in the queue lists, then in its own state, which its waiters see).
+    /// (first in the queue lists, then in its own state, which its waiters see). The aborted and
+    /// faulted events say what ended the job, as far as the exceptions tell.
     /// </summary>
     internal static class ExecutionDispatcher
     {
+        /// <summary>
+        /// The most messages listed in one event text; parallel work can fail many times over.
+        /// </summary>
+        private const int MaxListedMessages = 5;
+
         public static void Execute(TaskExecutionJob job, object context, ITaskExecutionEvent callback)
         {
             // The callback is registered before the job starts, so it is in place for every event
@@ -77,7 +86,12 @@
             }
             catch (Exception x) when (IsAbort(x))
             {
-                scope?.PostEvent(ExecutionModel.TaskProgressEventType.TaskAborted);
+                // Without a reason or an error to tell, the event is posted without a message.
+                var abortText = DescribeAbort(x);
+                if (abortText == null)
+                    scope?.PostEvent(ExecutionModel.TaskProgressEventType.TaskAborted);
+                else
+                    scope?.PostEvent(ExecutionModel.TaskProgressEventType.TaskAborted, abortText);
                 JobQueueHandler.AbortJob(job.JobId);
                 job.GotoAborted();
             }
@@ -86,18 +100,70 @@
                 // The error info is stored before the faulted event is posted, so handlers of that
                 // event can read it from the job.
                 job.SetErrorInfo(x);
-                scope?.PostEvent(ExecutionModel.TaskProgressEventType.TaskFaulted, x.Message);
+                var faultText = DescribeFault(x);
+                scope?.PostEvent(ExecutionModel.TaskProgressEventType.TaskFaulted, faultText);
                 JobQueueHandler.FaultJob(job.JobId);
-                job.GotoFaulted(x.Message);
+                job.GotoFaulted(faultText);
             }
         }
 
         private static bool IsAbort(Exception x)
         {
-            // Flatten unwraps nested AggregateExceptions, so an abort thrown inside parallel work
-            // is still treated as an abort and not as a fault.
-            return x is ExecutionModel.ExecutableTaskAbortException
-                || x is AggregateException a && a.Flatten().InnerExceptions.Any(i => i is ExecutionModel.ExecutableTaskAbortException);
+            // An abort thrown inside parallel work is still treated as an abort and not as a fault.
+            return Thrown(x).Any(i => i is ExecutionModel.ExecutableTaskAbortException);
+        }
+
+        /// <summary>
+        /// The exceptions the work threw: those inside an AggregateException, or the exception itself.
+        /// </summary>
+        private static IReadOnlyList<Exception> Thrown(Exception x)
+        {
+            // Flatten unwraps nested AggregateExceptions.
+            if (x is AggregateException a)
+                return a.Flatten().InnerExceptions;
+            return new[] { x };
+        }
+
+        /// <summary>
+        /// The reason of an abort and the errors thrown alongside it, or null if there is neither.
+        /// </summary>
+        private static string DescribeAbort(Exception x)
+        {
+            var thrown = Thrown(x);
+            var reason = JoinMessages(thrown.Where(i => i is ExecutionModel.ExecutableTaskAbortException && HasOwnMessage(i)));
+            var errors = JoinMessages(thrown.Where(i => !(i is ExecutionModel.ExecutableTaskAbortException)));
+            if (errors == null)
+                return reason;
+            return reason == null
+                ? "Errors during abort: " + errors
+                : reason + " (errors during abort: " + errors + ")";
+        }
+
+        private static string DescribeFault(Exception x)
+        {
+            if (!(x is AggregateException))
+                return x.Message;
+            // Some runtimes already put the inner messages into the message of the aggregate, so
+            // only the causes missing from it are added.
+            var causes = JoinMessages(Thrown(x).Where(i => i.Message != null && !x.Message.Contains(i.Message)));
+            return causes == null ? x.Message : x.Message + " Causes: " + causes;
+        }
+
+        private static bool HasOwnMessage(Exception x)
+        {
+            // The text the platform supplies for an exception without a message names its type.
+            return !string.IsNullOrWhiteSpace(x.Message) && !x.Message.Contains(x.GetType().ToString());
+        }
+
+        private static string JoinMessages(IEnumerable<Exception> exceptions)
+        {
+            var messages = exceptions.Select(i => i.Message).Where(m => !string.IsNullOrWhiteSpace(m)).Distinct().ToList();
+            if (messages.Count == 0)
+                return null;
+            var text = string.Join("; ", messages.Take(MaxListedMessages));
+            return messages.Count > MaxListedMessages
+                ? text + "; and " + (messages.Count - MaxListedMessages) + " more"
+                : text;
         }
 
         /// <summary>
